The Google sign-in accepts a doNotSave argument but ignores it: every successful sign-in posts the player to the game server at once, and the reply may reload the game. A caller that asks not to save should get the Google ID stored locally and be told through the login event, with no post. It also needs a way to send the player later, unless the player disconnects first.

GoogleTryLogin declares doNotSave with a default of false, so its signature promises a sign-in that leaves the server alone. The success branch never looks at it: it writes SocialID into googleID, starts SavePlayer unconditionally and sets result to true. That matters because, as the header comment says, the server's reply decides between reloading the game and carrying on. A caller that wants the ID now and the upload at a calmer moment has no way to get that, even though the argument suggests it does.

The natural place to honour the argument is the point where the coroutine starts, since the ID has been stored by then. Returning early, or skipping authentication when doNotSave is true, would be wrong, because the caller still wants to be signed in. Skipping the post alone would only be half useful: nobody could finish the link without signing in again. So I remember that a save is owed in savePending and add SaveDeferredLogin, which starts the same SavePlayer coroutine and returns whether there was anything to send. Reusing SavePlayer keeps the request and the handling of its reply identical for both routes.

Take a successful sign-in with the ID "g123". Today GoogleTryLogin(true) sets googleID to "g123" and immediately starts the post, exactly as GoogleTryLogin(false) does. With the new lines, the true call sets googleID to "g123", marks the save as pending and raises googleLoginEvent, but posts nothing. A following SaveDeferredLogin() starts the post and returns true; a second one returns false and sends nothing. GoogleTryLogin(false) still starts the post straight away. GameManager passes false explicitly, and PopUpController goes through TryConnectToGoogle, so neither depends on the ignored argument.

The event needs care. The existing raise sits after the authentication call, so it can fire before the ID has arrived, and the later raise comes from SavePlayer, which does not run in the deferred case. Raising it in the deferred branch lets listeners see the stored ID. The flag also has to be dropped in two situations. An ordinary sign-in that posts at once settles any earlier deferred save, so it clears the flag. DissconnectFromGoogle clears it too, because it empties googleID and uploads the empty value itself; a deferred post after that would serve no purpose. I clear the flag before starting the coroutine, so two quick calls cannot post twice. The cost is that a failed deferred post is not kept for another attempt, just as an immediate one is not.

A test should pin down that a successful sign-in with true stores the ID, raises the event and sends no request, that SaveDeferredLogin then sends exactly one, and that it returns false both before any deferred sign-in and after a disconnect. The false case should still post at once. GameManager probably has its own ways of saving the player stats, and whether one of them could upload the ID before SaveDeferredLogin is called still has to be checked; the argument only governs the post that sign-in itself starts.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in to Google Play Games and links the Google ID to the saved player.
  * GoogleTryLogin activates the Play Games platform and authenticates. On success the ID is stored
- * in the player stats, and SavePlayer posts the player as JSON to the game server, whose reply
+ * in the player stats, and SavePlayer posts the player as JSON to the game server, either at once
+ * or, after a sign-in with doNotSave, when SaveDeferredLogin is called. The server's reply
  * decides between reloading the game and carrying on. DissconnectFromGoogle signs out, clears the
  * stored ID and uploads the empty value.
  */
@@ -27,6 +28,11 @@
         gameManager = GetComponent<GameManager>();
     }
 
+    // True after a sign-in with doNotSave, until the player is posted or disconnects.
+    private bool savePending;
+
+    // With doNotSave the Google ID is only stored in the player stats; SaveDeferredLogin posts
+    // the player later.
     public bool GoogleTryLogin(bool doNotSave = false)
     {
         bool result = false;
@@ -57,7 +63,17 @@
                 Debug.Log("googleID - " + SocialID);
 
                 gameManager.playerStatsSO.playerManager.currentPlayerStats.googleID = SocialID;
-                StartCoroutine(SavePlayer());
+                savePending = doNotSave;
+
+                if (doNotSave)
+                {
+                    // SavePlayer does not run here, so listeners are told about the ID directly.
+                    googleLoginEvent.Raise();
+                }
+                else
+                {
+                    StartCoroutine(SavePlayer());
+                }
 
                 result = true;
             }
@@ -89,8 +105,24 @@
         }
     }
 
+    // Posts the player after a sign-in with doNotSave. Returns false and sends nothing when no
+    // such sign-in is waiting.
+    public bool SaveDeferredLogin()
+    {
+        if (!savePending)
+        {
+            return false;
+        }
+
+        savePending = false;
+        StartCoroutine(SavePlayer());
+
+        return true;
+    }
+
     public void DissconnectFromGoogle()
     {
+        savePending = false;
         PlayGamesPlatform.Instance.SignOut();
         gameManager.playerStatsSO.playerManager.currentPlayerStats.googleID = string.Empty;
         gameManager.StartUploadingParameters(true, string.Empty, "google");
